The log helpers for the tests always read a log from its first line. The folder DOF_RUN keeps the logs for a whole test run, so a check on the log, or on the last mail to an address, can pass on output that an earlier test caused. A test that should have sent the webmaster a mail can pass even if it sent nothing, because an older one is found instead. Tests need a way to see only what a log gained, and the last mail to an address, since they began. The existing whole-log helpers must keep working as they do now.

Today `Log(name)` opens the file under DOF_RUN with `FileShare.ReadWrite` and returns `ReadToEnd()` of the whole file. `LastMailTo(to)` runs its `MAIL to ... END MAIL` regex over `Log("standin.log")` and returns the last match. Every assertion built on these helpers therefore looks at everything the stand-ins have printed since `./run.sh test` started, not at what the current test caused.

This is a real weakness for the checks the tests make. The webmaster address, for example, is fixed, so `LastMailTo("the webmaster")` finds any earlier mail to it. A `Contains` check on `Log("standin.log")` for a journal line passes if any test wrote that line before. The smtp log check already works around this by counting occurrences before and after the action. That workaround is the pattern I want to offer in general.

The natural point to take a mark is the test's start. xUnit makes a new instance of the test class for each test, and the test classes derive from `Host`. A protected parameterless instance constructor on `Host` therefore runs once at the start of every test, without any test class having to call it. In that constructor I record the length of every file in DOF_RUN. If DOF_RUN is unset or the folder is missing, I record nothing. Throwing there would break tests that never touch a log, whereas `Log` only fails today when it is actually used. The assembly attribute disables test parallelization, so no other test writes to the logs between one test's mark and its reads.

I considered an explicit mark-and-read-since API that takes a position from the caller, which is what the before/after count amounts to. That puts the bookkeeping into every test, and it is easy to forget. Marking in the constructor costs one directory listing per test and needs no change to any caller.

Reading splits into a private static `Read(name, from)`, which opens the file exactly as before, seeks to `from` and reads to the end. `Log(name)` becomes `Read(name, 0)`, and seeking to 0 is what the stream did anyway, so its text, its sharing mode and its `FileNotFoundException` for a missing log stay as they are. The new instance method `NewInLog(name)` reads from the recorded length. If the log did not exist when the test began, there is no entry, and it reads from 0, which is right because everything in the file is new. If the file is now shorter than the mark, it was probably cut or rotated, so it also reads from 0 rather than seeking past the end. The mark is a byte offset into a file that a writer had finished with, so it lands on a character boundary. StreamReader only looks for a byte-order mark at the stream's first read, and this log should not have one in the middle anyway.

For mail, the regex moves into a private static `LastMailIn(log, to)`. `LastMailTo` keeps its signature and result by passing the whole log, and `NewMailTo(to)` passes `NewInLog("standin.log")` instead. `NewAccount` stays static and keeps using `LastMailTo`. Its addresses come from `Unique`, so stale mails cannot match them, and its callers would not compile against an instance method in every context.

Example: say standin.log is 1000 bytes when a test begins and already holds a mail to "the webmaster". If the test then sends nothing, `LastMailTo("the webmaster")` still returns that old body, while `NewMailTo("the webmaster")` returns null. If the test makes the stand-in print a 200-byte mail, the file is 1200 bytes, `NewInLog("standin.log")` returns just those 200 bytes, and `NewMailTo` returns that mail's body. A mail whose `MAIL to` line was printed before the mark but whose `END MAIL` came after will not match. That is fine, since it began before the test did.

The class summary says the helpers read what the stand-ins print to the logs. I extend it to say those logs can be read whole or from the test's start. The new helpers are instance members because the marks belong to the test instance. Test methods are instance methods, so they can call them directly.

A test of this should pin a few things down. `NewInLog` on a log the test did not write to returns an empty string. `NewMailTo` on the webmaster address returns null until the test itself sends a contact mail, and the mail with that subject afterwards. `Log` and `LastMailTo` still return the same text they did. The smtp log's before/after count could probably become a single `NewInLog("smtp.log")` check later, but that is for the test files, not for this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Does the host's part for the tests: its config file, the "GUID" cookie, and what the stand-ins
-/// print to the logs that ./run.sh test keeps in the folder DOF_RUN.
+/// print to the logs that ./run.sh test keeps in the folder DOF_RUN, read whole or only from
+/// where they stood when the test began.
 /// </summary>
 public abstract class Host
 {
@@ -26,10 +28,40 @@
         typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", flags).Invoke(null, new[] { manager });
     }
 
+    // The length of each log when the test began; xUnit makes a new instance for every test.
+    readonly Dictionary<string, long> starts = new Dictionary<string, long>();
+
+    protected Host()
+    {
+        string folder = Environment.GetEnvironmentVariable("DOF_RUN");
+        if (folder != null && Directory.Exists(folder))
+        {
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                starts[Path.GetFileName(path)] = new FileInfo(path).Length;
+            }
+        }
+    }
+
     protected static string Log(string name)
+    {
+        return Read(name, 0);
+    }
+
+    /// <summary>
+    /// What the log gained since the test began; all of it if it is new or was cut shorter.
+    /// </summary>
+    protected string NewInLog(string name)
+    {
+        long start;
+        return Read(name, starts.TryGetValue(name, out start) ? start : 0);
+    }
+
+    static string Read(string name, long from)
     {
         using (FileStream file = new FileStream(Path.Combine(Environment.GetEnvironmentVariable("DOF_RUN"), name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
+            file.Seek(from <= file.Length ? from : 0, SeekOrigin.Begin);
             return new StreamReader(file).ReadToEnd();
         }
     }
@@ -39,7 +71,21 @@
     /// </summary>
     protected static string LastMailTo(string to)
     {
-        MatchCollection mails = Regex.Matches(Log("standin.log"), "MAIL to " + Regex.Escape(to) + "\r?\n(.*?)END MAIL", RegexOptions.Singleline);
+        return LastMailIn(Log("standin.log"), to);
+    }
+
+    /// <summary>
+    /// The last mail the stand-in server printed for that address since the test began, or null,
+    /// so that a mail from an earlier test cannot pass for one this test should have caused.
+    /// </summary>
+    protected string NewMailTo(string to)
+    {
+        return LastMailIn(NewInLog("standin.log"), to);
+    }
+
+    static string LastMailIn(string log, string to)
+    {
+        MatchCollection mails = Regex.Matches(log, "MAIL to " + Regex.Escape(to) + "\r?\n(.*?)END MAIL", RegexOptions.Singleline);
         return mails.Count == 0 ? null : mails[mails.Count - 1].Groups[1].Value;
     }
 
